On the ASTRO talkgroup list table page, the only way this page offers to open a record's form is the mode button, and the page gives no keyboard help for moving between records. Someone working through a long list has to keep leaving the grid.

While the page is loaded, Ctrl+Enter should open the current record's form just as the mode button does. Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down should go to the first, last, previous and next record, stopping at either end. Typing in a text box or using a combo box must not be disturbed.

The page has one entry point to the form view, and that is OnModeClick. It takes the recordset from the toolbar, fetches its default CollectionView into currentCollection, falls back to the first record when nothing is current, and goes on to navigate. Nothing in that path depends on the click itself: neither sender nor the event arguments are used to find the record. So the behaviour a keyboard user wants already exists, but it is reachable only through a button handler.

Moving between records has the same shape. OnLoaded already fetches the default view and its comment explains why that matters: WPF returns one shared default view per source, so the current item is the same one the bound list and the toolbar move. If the page moves that view, the grid and the toolbar should follow without the page talking to either of them. The grid's side of that synchronisation probably rests on its markup, so it is worth confirming by hand.

I want the keys handled on the page and not on the grid. The user may have focus on the toolbar after using it, and the shortcuts should still work from there. A preview handler on the page sees the key first, because preview events tunnel from the root down to the focused element. That matters, since a data grid usually has its own meaning for Ctrl+Home and Ctrl+End and would probably mark the key as handled before a bubbling handler on the page ever ran.

An alternative is to declare key bindings with commands in markup. That would spread the feature over a second file and need command objects that this page does not otherwise have. The page already does its work in plain event handlers, so one more handler fits it better. Calling OnModeClick directly from the key handler with made-up arguments would also work, but it reads badly. I prefer to split out the part that opens the current record and let both callers use it.

The split is small. OnModeClick becomes a refresh of currentCollection followed by OpenCurrentRecord, which keeps the existing fallback to the first record and the quiet return on an empty recordset. The order of operations for a mode click stays as it is: the view is fetched first, then the current item is examined. The fetch itself is now needed in three places, namely load, mode click and key press, so it goes into RefreshCurrentCollection, and the comment about the shared view moves there with it.

Fetching again on a key press is deliberate. The page can be bound to a different recordset after it is loaded, and a view kept from load time would then belong to the old records. OnModeClick already guards against this by fetching each time, and the shortcuts should be no less careful. The cost is a lookup of an existing default view for each key pressed with Ctrl held, which is negligible.

The lifetime of the handler follows the isLoaded flag. OnLoaded can run repeatedly, and attaching the handler outside the guard would stack several copies, so that the single detach in OnUnloaded would leave the others attached. Inside the guard it is attached once per load cycle. OnUnloaded detaches it within its own isLoaded check, so the two calls pair up. I detach before base.OnUnloaded, so the page is no longer listening while the base class tears down.

The ends of the list need care. CollectionView lets the current position run past the last item, and there the current item is null. Take three records with the last one current, at position 2. If Ctrl+Down called MoveCurrentToNext, the view would land at position 3 with no current record, and the next Ctrl+Enter would fall back to the first record, which would surprise anyone. With MoveToPosition, the requested 3 is limited to 2 and the user stays on the last record. Under the present code the page itself does nothing at all with that key.

The same arithmetic covers the states where nothing is current. Before the first item the position is -1, so Ctrl+Down asks for 0 and selects the first record, while Ctrl+Up asks for -2 and is also limited to 0. After the last of three items the position is 3, and Ctrl+Up asks for 2, which is the last record. In the ordinary case, Ctrl+Up from position 1 simply gives 0. No separate branch is needed for any of these.

An empty recordset has no valid position, so the handler returns before the switch when Count is 0 and leaves the key unhandled. It also returns when the view is null. OnUnloaded sets the toolbar's DataContext to null, and the default view of a null source is null, so a key arriving at an awkward moment could otherwise fail. I keep that check in the key handler and do not put it in the shared method, because the mode button has no need for a different outcome.

Editing is the main way this could annoy people. In a text box, Ctrl+Home and Ctrl+End move the caret, and on a combo box the navigation keys can change the selection. The handler therefore does nothing when the key's original source is a TextBoxBase, a ComboBox or a ComboBoxItem. That also stops Ctrl+Enter from leaving the page while a value is half typed in a text box. Cell editors in the grid probably host a standard text box inside, so they should be covered, but this is the first thing I would try by hand.

The modifier test asks for exactly Control. Ctrl+Shift combinations, which grids often use to extend a selection, pass through untouched, and so does AltGr, which arrives as Control plus Alt. Key repeat is useful for Ctrl+Down, since holding it walks the list. It is harmful for Ctrl+Enter, because a held key could ask for navigation several times before the page unloads, so repeats are swallowed there without opening anything.

One visible consequence is that these five combinations no longer reach the grid when the list has records and no editor has focus. If the grid uses Ctrl+Home to jump to the first cell, the column part of that jump is lost. I accept that, because on this page the record is the unit people move by. Every other key stays unhandled by the page, since the default branch returns before Handled is set.

A test should pin down the positions more than the key plumbing. With three records, Ctrl+End gives position 2, another Ctrl+Down keeps 2, Ctrl+Home gives 0, and another Ctrl+Up keeps 0. With no records, each of the keys leaves the event unhandled. Ctrl+Enter and the mode button should both open the form for the same current record. Raising Loaded twice and then pressing Ctrl+Down once should move by one record, and after Unloaded the key should do nothing.

@@ -3,13 +3,16 @@
  * toolbar. SetDataContext binds the list and toolbar to the recordset of the document that matches
  * the application mode. In comparator mode it also gives the toolbar the comparator document's
  * recordset as a secondary source. Load and unload are guarded by a flag so the base handlers run
- * once per load cycle. The mode button opens the current record's form page.
+ * once per load cycle. The mode button opens the current record's form page. While the page is
+ * loaded, Ctrl+Enter does the same, and Ctrl with Home, End, Up or Down moves the current record.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using SeldeTro;
@@ -29,12 +32,12 @@
         #region Properties
         /// <summary>
         /// This holds the default view over the toolbar's recordset source, and it is re-fetched on
-        /// load and on each mode click.
+        /// load, on each mode click and on each key press with Ctrl held.
         /// </summary>
         private CollectionView currentCollection;
         /// <summary>
         /// The flag makes repeated Loaded events skip base.OnLoaded. It also means base.OnUnloaded
-        /// runs only after a matching load.
+        /// runs only after a matching load, and that the shortcut handler is attached only once.
         /// </summary>
         private bool isLoaded = false;
         #endregion //Properties
@@ -92,12 +95,10 @@
         {
             if (!isLoaded)
             {
-                object RecordsetDataSource = RecNavToolbarPageASTROTalkgroupList.MyRecordsetDataSource;
-                // WPF returns one shared default view per source, so the current item here is the
-                // same one the bound list and toolbar move.
-                this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecordsetDataSource);
+                RefreshCurrentCollection();
 
                 base.OnLoaded(sender, e);
+                this.PreviewKeyDown += OnShortcutKeyDown;
                 isLoaded = true;
             }
         }
@@ -111,10 +112,11 @@
         {
             RecNavToolbarPageASTROTalkgroupList.DataContext = null;
             RecNavToolbarPageASTROTalkgroupList.MyDataPresenter = null;
-            // The toolbar references are dropped on every unload, but the base handler and the
-            // flag reset happen only if the page was loaded.
+            // The toolbar references are dropped on every unload, but the shortcut handler is
+            // detached, the base handler run and the flag reset only if the page was loaded.
             if (isLoaded)
             {
+                this.PreviewKeyDown -= OnShortcutKeyDown;
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
@@ -127,11 +129,17 @@
         /// <param name="e"></param>
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
+            RefreshCurrentCollection();
+            OpenCurrentRecord();
+        }
+
+        /// <summary>
+        /// Opens the form page of the current record. The mode button and Ctrl+Enter both end here,
+        /// after they have refreshed the current collection.
+        /// </summary>
+        private void OpenCurrentRecord()
+        {
             ASTROTalkgroupList record = null;
-
-            // Move the current descritor.
-            object RecordsetDataSource = RecNavToolbarPageASTROTalkgroupList.MyRecordsetDataSource;
-            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecordsetDataSource);
 
             // With no current item the view moves to the first record. On an empty recordset the
             // item stays null and the method returns without navigating.
@@ -158,6 +166,86 @@
             this.NavigationService.Navigate(new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute));
         }
        
+        /// <summary>
+        /// Fetches the default view over the recordset that the toolbar uses at this moment.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            object RecordsetDataSource = RecNavToolbarPageASTROTalkgroupList.MyRecordsetDataSource;
+            // WPF returns one shared default view per source, so the current item here is the
+            // same one the bound list and toolbar move.
+            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(RecordsetDataSource);
+        }
         #endregion //Methods
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Handles the record shortcuts before the grid sees the key. Ctrl+Enter opens the current
+        /// record's form page. Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down go to the first, last,
+        /// previous and next record.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || IsEditorElement(e.OriginalSource))
+            {
+                return;
+            }
+
+            RefreshCurrentCollection();
+            if (this.currentCollection == null || this.currentCollection.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Holding the keys down must not ask for the same navigation again.
+                    if (!e.IsRepeat)
+                    {
+                        OpenCurrentRecord();
+                    }
+                    break;
+                case Key.Home:
+                    MoveToPosition(0);
+                    break;
+                case Key.End:
+                    MoveToPosition(this.currentCollection.Count - 1);
+                    break;
+                case Key.Up:
+                    MoveToPosition(this.currentCollection.CurrentPosition - 1);
+                    break;
+                case Key.Down:
+                    MoveToPosition(this.currentCollection.CurrentPosition + 1);
+                    break;
+                default:
+                    // Any other key is left to the grid and the toolbar.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the shared view to the given position. The position is limited to the existing
+        /// records, because the view itself would step past either end and have no current item.
+        /// </summary>
+        /// <param name="position"></param>
+        private void MoveToPosition(int position)
+        {
+            int lastPosition = this.currentCollection.Count - 1;
+            this.currentCollection.MoveCurrentToPosition(Math.Max(0, Math.Min(position, lastPosition)));
+        }
+
+        /// <summary>
+        /// Text boxes and combo boxes have their own use for these keys, so they keep them.
+        /// </summary>
+        /// <param name="source"></param>
+        private static bool IsEditorElement(object source)
+        {
+            return source is TextBoxBase || source is ComboBox || source is ComboBoxItem;
+        }
+        #endregion //Keyboard shortcuts
     }
 }
